Once a payment is audited, the storeroom payment code offers no way back. Its amount has already moved on the cope record, and the only bill list covers payments still waiting for audit, so a bill audited by mistake cannot even be picked again. We need to be able to list audited bills and cancel the audit of their payments. Cancelling should restore the cope amounts, clear the auditor and audit time, and return the payment to the waiting list. A payment that is not currently audited must be refused with an error. Existing auditing and lookups must behave as today.

Auditing currently works in one direction only. For each row, AuditingLeechdomPayment stamps the payment with the auditor and time, sets PAYMENTSTATE to 1, and then updates T_LEECHDOM_COPE so that PAYMONEY grows and MONEY shrinks by the payment's amount. The class header describes this as applying the payment on audit, and it mentions no counterpart that takes the payment back out.

The lookup side has the same gap. FindBillNo has PAYMENTSTATE=0 fixed in its query, so a bill drops off the list once none of its payments is still at 0. After a mistaken audit, a user therefore has neither an operation to reverse it nor a list from which to choose the bill. I need both halves, because either one alone leaves the feature unusable.

Concretely, take a cope row with MONEY 1000 and PAYMONEY 0 and a payment with MONEY 300. Auditing leaves the cope row at MONEY 700 and PAYMONEY 300. Today that is where it ends. With the new CancelAuditingLeechdomPayment, the same payment row brings the cope row back to MONEY 1000 and PAYMONEY 0, and the payment goes back to PAYMENTSTATE 0 with AUDITINGPERSONID and AUDITINGTIME empty.

One tempting shortcut is to call the existing audit with a negated MONEY, since the cope arithmetic would then come out right. It would be wrong for the payment itself, though: that statement sets PAYMENTSTATE to 1 and writes an auditor. It would also force callers to falsify an amount in their DataSet. A separate method with its own payment statement is clearer and leaves the audit path with a single meaning.

The important detail is the condition on the payment update. Reversing by PAYMENTID alone would let a payment that was never audited, or one already cancelled, take 300 off PAYMONEY and add it to MONEY a second time. So the cancelling statement also requires PAYMENTSTATE to be 1. If it matches nothing, the method throws before it touches the cope row.

Run against the example, a second cancellation of the same payment finds PAYMENTSTATE 0, affects no row and raises a LogonException with the text 取消审核没有成功. The cope row stays at MONEY 1000 and PAYMONEY 0. Checking the state held in the DataSet row instead would be weaker, because that copy may be stale by the time the user confirms. The condition belongs in the statement that makes the change.

I set the auditor and time to NULL rather than recording who cancelled. Those two columns describe an audit, and after cancellation there is none. Keeping the old values would make a waiting payment look half audited. Both columns are probably nullable, since a payment has to be stored before anyone audits it, but that is worth checking against the table definition.

The two cope updates differ only in their signs. Binding the amount and COPEID, running the statement and throwing when no row is hit are identical. I move that part into a private UpdateLeechdomCope that receives the statement and the row, and each direction keeps its own SQL where it can be read. The audit still sends the same cope statement with the same two string values, and it still throws 更新没有成功 when the COPEID matches nothing.

For the lists, I considered giving FindBillNo a state argument, but that would expose raw state numbers to callers. The rules class calls FindBillNo with no arguments and returns its result, so that signature and its result have to stay. FindBillNo and a new FindAuditedBillNo both go through one private query that takes the state. The states get two named integer constants, and because the integer is appended to the text, the waiting list's SQL comes out exactly as it is now, ending in PAYMENTSTATE=0.

A bill may hold payments in both states. If bill B1 has one payment at 1 and another at 0, the current list shows B1, and the new audited list shows it too. That is correct for both, since each list means that some payment is in that state. It does mean the caller must pass only the audited payments of such a bill to the cancellation; the one still at 0 is refused. I prefer an error to silently skipping the row, because a skipped row would look like a success.

The amount taken back comes from the MONEY column of the row passed in, exactly as the audit does it. If someone changes a payment's MONEY between audit and cancellation, the reversal uses the newer figure and the cope row does not return to its starting point. Whether an audited payment can be altered that way is probably decided by the screens or rules above, so I keep the two directions symmetrical and do not add a stored copy of the audited amount.

Each row again needs two updates, and the new method opens no transaction of its own. If the second row of a DataSet is refused, the first has already been reversed as far as this class is concerned. The caller has to wrap the call in a transaction, as it probably already does for auditing. Failures are wrapped in LogonException here as they are in the audit, while the audited list lets query failures through unwrapped, matching FindBillNo.

The class header needs updating as well, because it describes auditing as one-way and names only FindByPrimaryKey and FindBillNo as the methods that let failures through. The rules class will want pass-through methods for the two new operations before any screen can reach them. That is follow-up work outside this class, and nothing existing breaks without it.

A test should audit a 300 payment against a cope row of 1000 and 0, cancel it, and check that both amounts, the state, the auditor and the time are back where they started. It should then cancel again and expect the exception with the cope amounts untouched. For the lists, the bill should appear only under audited bills between the two steps and only under waiting bills afterwards, and a bill with payments in both states should appear in both. A COPEID that matches no row should still throw in either direction.

@@ -1,12 +1,14 @@
 /*
- * Stores payment rows in T_LEECHDOM_PAYMENT and, on audit, applies each payment to its
- * T_LEECHDOM_COPE row. The write methods take the DataSet's first table and bind :-prefixed
- * parameters from row columns. Apart from deleteEntity, they throw when a statement affects no
- * row. updateEntity dispatches on each row's RowState and accepts all changes once every row is
- * saved. The lookups join T_STOCK_UNIT to add the unit name, and FindBillNo lists bills with
- * PAYMENTSTATE 0, which AuditingLeechdomPayment sets to 1. FindLeechdomCope hands the shared
+ * Stores payment rows in T_LEECHDOM_PAYMENT. Auditing applies each payment to its
+ * T_LEECHDOM_COPE row, and cancelling the audit takes the payment back out of it. The write
+ * methods take the DataSet's first table and bind :-prefixed parameters from row columns. Apart
+ * from deleteEntity, they throw when a statement affects no row. updateEntity dispatches on each
+ * row's RowState and accepts all changes once every row is saved. The lookups join T_STOCK_UNIT
+ * to add the unit name. FindBillNo lists bills with PAYMENTSTATE 0, which
+ * AuditingLeechdomPayment sets to 1, and FindAuditedBillNo lists bills with PAYMENTSTATE 1,
+ * which CancelAuditingLeechdomPayment sets back to 0. FindLeechdomCope hands the shared
  * IDataAccess to a LeechdomCopeDAO. Most methods wrap failures in LogonException, but
- * FindByPrimaryKey and FindBillNo let them through.
+ * FindByPrimaryKey, FindBillNo and FindAuditedBillNo let them through.
  */
 namespace EntityDAO.His.Storeroom
 {
@@ -25,6 +27,16 @@
         /// after the parameterless constructor.
         /// </summary>
         private IDataAccess data;
+
+        /// <summary>
+        /// PAYMENTSTATE of a payment that waits for its audit.
+        /// </summary>
+        private const int UnauditedState = 0;
+
+        /// <summary>
+        /// PAYMENTSTATE of a payment that has been applied to its cope record.
+        /// </summary>
+        private const int AuditedState = 1;
 
         public LeechdomPaymentDAO()
         {
@@ -209,6 +221,24 @@
             }
         }
 
+        /// <summary>
+        /// Runs one update of T_LEECHDOM_COPE for a payment row. The statement must use the
+        /// parameters :PAYMONEY and :COPEID, and a COPEID that matches no cope row throws.
+        /// </summary>
+        private void UpdateLeechdomCope(string sql, DataRow row)
+        {
+            QueryParameterCollection parameters = new QueryParameterCollection(2);
+            // Both values are passed as strings taken from the row's MONEY and COPEID columns.
+            parameters.Add(":PAYMONEY", row["MONEY"].ToString());
+            parameters.Add(":COPEID", row["COPEID"].ToString());
+
+            int copeRows = this.data.ExecuteNonQuery(sql, parameters);
+            if (copeRows == 0)
+            {
+                throw new LogonException("更新没有成功");
+            }
+        }
+
         public DataSet FindLeechdomCope()
         {
             try
@@ -240,12 +270,27 @@
 
         public DataSet FindBillNo()
         {
+            // Auditing sets the state to 1, so a bill leaves this list once none of its payments
+            // is still at 0.
+            return FindBillNoByState(UnauditedState);
+        }
+
+        /// <summary>
+        /// Lists the bills that have payments whose audit can be cancelled. A bill with payments
+        /// in both states is listed here and by FindBillNo.
+        /// </summary>
+        public DataSet FindAuditedBillNo()
+        {
+            return FindBillNoByState(AuditedState);
+        }
+
+        private DataSet FindBillNoByState(int paymentState)
+        {
             System.Data.DataSet sourceData = new DataSet();
             // Lists each distinct bill with its stock unit and unit name while any of its payments
-            // is in PAYMENTSTATE 0. Auditing sets the state to 1, so a bill leaves this list once
-            // none of its payments is still at 0. With no try block, failures reach the caller
+            // is in the given PAYMENTSTATE. With no try block, failures reach the caller
             // unwrapped.
-            string sqlstr = "SELECT DISTINCT A.BILLNO,A.STOCKUNITID,B.UNITNAME FROM T_LEECHDOM_PAYMENT A,T_STOCK_UNIT B WHERE A.STOCKUNITID=B.STOCKUNITID AND PAYMENTSTATE=0";
+            string sqlstr = "SELECT DISTINCT A.BILLNO,A.STOCKUNITID,B.UNITNAME FROM T_LEECHDOM_PAYMENT A,T_STOCK_UNIT B WHERE A.STOCKUNITID=B.STOCKUNITID AND PAYMENTSTATE=" + paymentState;
             data.ExecuteDataset(sqlstr, sourceData, "T_LEECHDOM_PAYMENT");
             return sourceData;
         }
@@ -263,7 +308,7 @@
                 { 
                     // Marks the payment audited by PAYMENTID, taking the auditor and time from the
                     // row. PAYMENTSTATE is fixed at 1 in the statement, not read from the row.
-                    sql = "UPDATE T_LEECHDOM_PAYMENT SET AUDITINGPERSONID=:AUDITINGPERSONID,AUDITINGTIME=:AUDITINGTIME,PAYMENTSTATE=1 WHERE PAYMENTID=:PAYMENTID";
+                    sql = "UPDATE T_LEECHDOM_PAYMENT SET AUDITINGPERSONID=:AUDITINGPERSONID,AUDITINGTIME=:AUDITINGTIME,PAYMENTSTATE=" + AuditedState + " WHERE PAYMENTID=:PAYMENTID";
                     SqlStruct sqlStruct  = new SqlStruct();
                     sqlStruct.SqlString = sql;
                     sqlStruct.ParamFields = new ParamField[] {
@@ -280,21 +325,50 @@
                     // and PAYMONEY 300. :PAYMONEY appears twice in the statement but is added
                     // once.
                     sql = "UPDATE T_LEECHDOM_COPE SET PAYMONEY=PAYMONEY+:PAYMONEY ,MONEY=MONEY- :PAYMONEY  WHERE COPEID=:COPEID";
-                    QueryParameterCollection parameters = new QueryParameterCollection(2);
-                    // Both values are passed as strings taken from the row's MONEY and COPEID
-                    // columns.
-                    parameters.Add(":PAYMONEY",row["MONEY"].ToString());
-                    parameters.Add(":COPEID",row["COPEID"].ToString());
-                    
-                    int copeRows = this.data.ExecuteNonQuery(sql,parameters);
                     // A COPEID that matches no cope row throws, though the payment row above has
                     // already been marked audited.
-                    if( copeRows == 0 )
-                        throw new LogonException("更新没有成功");
+                    UpdateLeechdomCope(sql, row);
                 }
 
             }
             catch( Exception ex )
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Takes audited payments back to the unaudited state and reverses their effect on
+        /// T_LEECHDOM_COPE. Every row passed in must be an audited payment.
+        /// </summary>
+        public void CancelAuditingLeechdomPayment(DataSet entityData)
+        {
+            try
+            {
+                // As with auditing, each row takes two updates and no transaction is opened here,
+                // so undoing the earlier updates after a failure is up to the caller.
+                foreach (DataRow row in entityData.Tables[0].Rows)
+                {
+                    // The condition on PAYMENTSTATE keeps a payment that is not audited, or whose
+                    // audit is already cancelled, from being taken off the cope record.
+                    SqlStruct sqlStruct = new SqlStruct();
+                    sqlStruct.SqlString = "UPDATE T_LEECHDOM_PAYMENT SET AUDITINGPERSONID=NULL,AUDITINGTIME=NULL,PAYMENTSTATE=" + UnauditedState + " WHERE PAYMENTID=:PAYMENTID AND PAYMENTSTATE=" + AuditedState;
+                    sqlStruct.ParamFields = new ParamField[] {
+                        new ParamField(":PAYMENTID", "PAYMENTID")
+                    };
+                    int paymentRows = this.data.ExecuteNonQuery(row, sqlStruct);
+                    if (paymentRows == 0)
+                    {
+                        throw new LogonException("取消审核没有成功");
+                    }
+
+                    // The exact reverse of the audit: a cope row with MONEY 700 and PAYMONEY 300
+                    // and a payment MONEY of 300 ends with MONEY 1000 and PAYMONEY 0.
+                    string sql = "UPDATE T_LEECHDOM_COPE SET PAYMONEY=PAYMONEY- :PAYMONEY ,MONEY=MONEY+:PAYMONEY  WHERE COPEID=:COPEID";
+                    UpdateLeechdomCope(sql, row);
+                }
+            }
+            catch (Exception ex)
             {
                 throw new LogonException(ex.Message, ex);
             }
